The results-window tests treat population_list[0] as the best chromosome but never check that it really has the highest fitness. If the population came out of scoring, or out of a generation, with a fitter chromosome further down the list, every test would still compare the shown fitness and the drawn layout against the wrong chromosome and pass. In the same way, "never loses the best" is only checked after two generations, and the debug-log test only checks the first of its 20 lines. The tests should confirm each of these claims at every point where they rely on it.

The shared helper assert_best_is_shown_and_drawn gets its subject from best(), which just returns genetic.my_population.population_list[0]. It compares "Fitness: " + best().fitness with text_fitness_of_best. It decodes best().get_phenotype() and checks that every leaf position matches where the piece is drawn. None of this shows that element 0 is the fittest. If the script shows and draws element 0 of a list it failed to order after scoring, the display still matches best(), so the helper passes while the window shows the wrong answer. The premise the whole file rests on is assumed but never tested.

Higher fitness is better here. The generation tests assert best().fitness >= first_best and describe this as the best not falling. So the right check is that best().fitness equals the maximum fitness over population_list. I add a small helper that asserts exactly that. I call it first thing in assert_best_is_shown_and_drawn, so every test that uses the helper also pins the premise. That covers the start test, both generation tests and compute-until-change.

I considered asserting that the whole list is sorted in descending order. That is stronger than anything the tests claim. The script may only move its elite to the front and leave the rest unordered, and the file's own comment only says that element 0 counts as the best. Comparing with the maximum also handles ties properly. If two chromosomes share the top fitness, Assert.Equal on the two doubles passes no matter which of them sits first. The values are compared exactly, not with a tolerance. That is correct, because both come from the same fitness fields.

The one-generation test presses the next-generation button twice. It checks only best().fitness >= first_best at the end, and it calls the helper only once, after generation 2. A generation that drops the elite and a second one that happens to recover a fitter child would cancel out. For example, with a starting best of 0.40, a drop to 0.35 after generation 1 and 0.45 after generation 2, the present check passes. I now take the fitness after generation 1, assert that it has not fallen below first_best, and run the helper there too. After generation 2 I compare against the generation-1 value rather than the starting one. The existing generation-text asserts stay where they are. The final check is at least as strict as before, because the generation-1 value is itself at least first_best.

The debug test is called debug_population_logs_each_chromosome, but it only checks that there are 20 lines and that line 0 matches best(). Lines 1 to 19 could hold anything: repeats of the best, the wrong order, or stale fitness values. The existing line-0 format uses "Chromosome number 0:" for element 0 of the list, so the number is the list index. I keep the line-0 assertion as it is and loop i from 1 to 19, building the same string from population_list[i]. That string is its fitness in the default double format and its gen_list joined by spaces. The test does not call the shared helper, so it also calls the new maximum check. Line 0 then belongs to the best and is shown to be the fittest.

Nothing outside this file has to change. The new helper uses Enumerable.Max from System.Linq, which the file already imports, and Chromosome.fitness, which the file already reads as a double. No existing assertion is removed or relaxed. The generation-1 checks are additions, and the generation-2 bound is tighter.

There are a few edge cases. The helper runs before the leaves are decoded. If ordering is broken, the failure then names the real cause instead of a confusing layout mismatch further down. my_button_draws_the_fixed_layout does not touch the population, so I leave it alone. In compute_until_change the loop can end at generation 10000 with an unchanged best. The maximum check still applies there, because element 0 must still be the fittest.

I also checked the comments. The comment above the final one-generation asserts talks of "across two generations"; I reword it so it says the best must not fall in either generation and is checked after each. The comment in the debug test now says the lines appear in list order and that the first must also be the fittest. The file header still holds as written.

@@ -53,6 +53,13 @@
         return genetic.my_population.population_list[0];
     }
 
+    // Higher fitness is better, so the chromosome the tests treat as best must hold the highest
+    // fitness in the population; a tie with another chromosome still passes.
+    void assert_first_is_fittest()
+    {
+        Assert.Equal(genetic.my_population.population_list.Max(chromosome => chromosome.fitness), best().fitness);
+    }
+
     Vector2 drawn(int piece_number)
     {
         // Piece numbers are 1-based and list_pieces is 0-based. Value throws if the piece is not
@@ -81,6 +88,8 @@
 
     void assert_best_is_shown_and_drawn()
     {
+        // What is shown and drawn is only worth checking if it belongs to the fittest chromosome.
+        assert_first_is_fittest();
         // The text must show the fitness in the default double format.
         Assert.Equal("Fitness: " + best().fitness, text("text_fitness_of_best"));
         List<(int, Vector2)> placed = new List<(int, Vector2)>();
@@ -125,12 +134,16 @@
 
         engine.run_line("button_compute_next_generation");
         Assert.Equal("Generation 1", text("text_generation_number"));
+        // The best fitness must not fall in either generation, so it is checked after each one and
+        // not only at the end, where a drop and a later recovery would cancel out; the best must
+        // also match what is drawn each time.
+        Assert.True(best().fitness >= first_best);
+        assert_best_is_shown_and_drawn();
+        double best_after_one = best().fitness;
         engine.run_line("button_compute_next_generation");
 
         Assert.Equal("Generation 2", text("text_generation_number"));
-        // Across two generations the best fitness must not fall, and the best must still match
-        // what is drawn.
-        Assert.True(best().fitness >= first_best);
+        Assert.True(best().fitness >= best_after_one);
         assert_best_is_shown_and_drawn();
     }
 
@@ -178,9 +191,16 @@
         Console.SetOut(standard_output);
 
         String[] logged = console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-        // There is one logged line per chromosome, 20 in all, and the first belongs to the best.
+        // There is one logged line per chromosome, 20 in all, in list order, so the first belongs
+        // to the best, which must also be the fittest.
         Assert.Equal(20, logged.Length);
         Assert.Equal("Chromosome number 0: FITNESS = " + best().fitness + ", GENOTYPE -> " + String.Join(" ", best().gen_list), logged[0]);
+        for (int i = 1; i < 20; i++)
+        {
+            Chromosome chromosome = genetic.my_population.population_list[i];
+            Assert.Equal("Chromosome number " + i + ": FITNESS = " + chromosome.fitness + ", GENOTYPE -> " + String.Join(" ", chromosome.gen_list), logged[i]);
+        }
+        assert_first_is_fittest();
     }
 
     [Fact]
